The TV wall browsing view builds its tree, layout and loop operators on first read and drops most of them on cleanup, yet it leaves no record of any of this. When a loop drives the wrong layout, or a cleanup stops halfway, nobody can tell which operators existed, which were rebuilt or replaced, or where it failed.

Please write this lifecycle to the standard .NET trace output: creation, replacement by a caller, configuration refresh, cleanup with its failing step, and a layout operator built only to be cleaned. Results, prompts and exceptions must stay as they are.

The six operator properties share one shape: the getter returns the backing field or builds the operator and stores it, and the setter overwrites the field. All of this is silent. The first read of a property is an important event, because it decides which instance the rest of the view works with, but from outside it looks the same as every later read. CleanData then sets five of those fields to null, so the same property can hand out a different object later, again without a word.

That matters most for the two loop operators. TVWallLoopTestOper is constructed from LPEncoderOper and TVWallLayoutOper, and TvWallLoopFavOper from FavOper and TVWallLayoutOper. Whatever those properties return at that moment is what the loop receives. If a caller later assigns a new TVWallLayoutOper, the setter stores it and notifies, but it does nothing to a loop that already exists. The loop probably goes on driving the earlier layout, and today nothing says so.

Callers do hold on to these objects. I know that the plan view model copies the explorer's TVWallLayoutOper into a property of its own, and that the wall management content calls both CleanData and ConfigRefresh on the explorer. So an instance from before a refresh can plausibly meet one from after it, and a record has to let me tell the two apart.

For that I number the build rounds. A counter starts at 1, every message carries it, and CleanData raises it once the fields are null. An operator created in round 1 and one created in round 2 are then plainly different instances, even though the property name is the same. I considered printing a hash code per object, but a number that follows the cleanups is easier to read and does not depend on how the operator classes behave.

The creation message comes from a small generic helper that takes the new operator and returns it unchanged, so each getter stays one expression and the lazy assignment works as before. The message is written after construction and before the field is stored. A constructor that throws therefore writes no creation message, which is right, since nothing was created. Reads that find the field filled never reach the helper, so bindings that read these properties repeatedly do not flood the output.

In the setters I log before the assignment, because the previous value is still there to compare. Setting the same instance again writes nothing. An ordinary replacement is information. Replacing the low-stream tree, the favourites tree or the layout while a loop built on that kind of operator already exists is a warning, since that is the case where the loop and the property may disagree. I only report it. Rebuilding or stopping the loop in the setter would change behaviour for callers, and whether that is wanted is a separate question.

The TvWallLoopFavOper setter does not call NotifyChange, while the other five do. It looks like an oversight, but adding the call would raise a notification that nobody gets today, so I leave it and give that setter only its trace.

CleanData has the other real gap. It walks through five operators in a fixed order and then nulls the fields. If one of the calls throws, the later operators are neither cleaned nor stopped and no field is reset, so the half-cleaned operators remain cached. The exception may show the type that failed, but the encoder and low-stream trees are both EntityOperator and the two loops are both TVWallLoopTestOperator, so the type alone does not say which one it was.

I keep the name of the current step in a local variable and wrap the sequence in a try block. The catch writes that name, a remark that the cached operators are kept, and the full exception, then rethrows with a bare throw, so the caller gets the same exception with its stack trace. I do not let the cleanup carry on past a failing operator. That might be kinder, but it would change what callers receive, and here I only want to see the failure. Wrapping each call in a delegate would name the step just as well, though it would make a short method harder to read.

Take a new explorer whose first read is TVWallLoopTestOper, followed by CleanData. Today both calls do their work and leave nothing behind. With the traces, and assuming the constructors do not read other properties of the explorer, the output has creation messages for LPEncoderOper, TVWallLayoutOper and TVWallLoopTestOper in that order, because the arguments are evaluated before the loop is constructed. The first reads "[TVWallExplorer] round 1: LPEncoderOper created". CleanData then reports LPEncoderOper, TVWallLoopTestOper and TVWallLayoutOper as built and the other three as none, and ends with "[TVWallExplorer] round 1: cleaned, the next read starts round 2".

Now let the layout operator throw while it is being cleaned in that same round. Today the caller gets the exception and nothing else. With the traces there is also an error starting "[TVWallExplorer] round 1: cleanup failed at TVWallLayoutOper, cached operators kept:", followed by the exception text. The round stays at 1, which is correct because the old instances are still in the fields. A creation message between the opening and closing messages of a cleanup would be telling too: it means something read a property during cleanup, and the new operator may be dropped without having been cleaned.

ConfigRefresh shows a modal box and only then cleans, so a long gap before a rebuild may simply be an unanswered prompt. I write one message before the box and one after it with the milliseconds waited, which separates user delay from a slow cleanup. CleanSendTVWallMenuItem goes through the property and, as its comment admits, may create a layout operator just to clean it. I add a warning when the field is null at that point and leave the call as it is, because switching to a field check would alter when the layout operator comes into being.

For the output I use System.Diagnostics.Trace, fully qualified, as the class already does with the Visibility type. It needs no new dependency and no new using line, and a program can route it with ordinary trace listeners. The program may have a logger of its own, which I would have to check, but building on an assumed one is riskier than the platform facility. The fixed prefix makes the messages easy to filter.

A test should attach a listener, read a property twice and expect a single creation message, then clean and read again and expect the round to have gone from 1 to 2. It should assign a different layout operator with and without an existing loop and expect a warning only in the first case, and none when the same instance is assigned again. Finally, with an operator that throws during cleanup, it should check that the same exception reaches the caller, that the error names the right step, and that the property still returns the earlier instance.

@@ -25,6 +25,16 @@
 		private readonly MTVWallLayoutAssist _tvWallLayoutA;
 
 		/// <summary>
+		/// Starts every trace message of this class, so the messages can be filtered.
+		/// </summary>
+		private const string TracePrefix = "[TVWallExplorer]";
+		/// <summary>
+		/// Goes up with each completed CleanData, so operators built before and after it can be told
+		/// apart in the trace.
+		/// </summary>
+		private int _buildRound = 1;
+
+		/// <summary>
 		/// These backing fields stay null until their property is first read, and CleanData resets
 		/// them to null.
 		/// </summary>
@@ -50,36 +60,60 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		public EntityOperator EncoderOper { get { return _encoderOper ?? (_encoderOper = new EntityOperator(EntityTypes.Encoder, "TVWallExplorer")); } set { _encoderOper = value; NotifyChange(); } }
+		public EntityOperator EncoderOper
+		{
+			get { return _encoderOper ?? (_encoderOper = TraceCreated("EncoderOper", new EntityOperator(EntityTypes.Encoder, "TVWallExplorer"))); }
+			set { TraceReplaced("EncoderOper", _encoderOper, value, false); _encoderOper = value; NotifyChange(); }
+		}
 		/// <summary>
 		/// 取得或设置低码流编码器组树数据操作器
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		public EntityOperator LPEncoderOper { get { return _lpEncoderOper ?? (_lpEncoderOper = new EntityOperator(EntityTypes.Encoder, "TVWallExplorerLP")); } set { _lpEncoderOper = value; NotifyChange(); } }		
+		public EntityOperator LPEncoderOper
+		{
+			get { return _lpEncoderOper ?? (_lpEncoderOper = TraceCreated("LPEncoderOper", new EntityOperator(EntityTypes.Encoder, "TVWallExplorerLP"))); }
+			set { TraceReplaced("LPEncoderOper", _lpEncoderOper, value, _tvWallLoopTestOper != null); _lpEncoderOper = value; NotifyChange(); }
+		}
 
 		/// <summary>
 		/// 取得或设置收藏树数据操作器
 		/// </summary>
 		/// <value>The favorites oper.</value>
-		public FavoritesOperator FavOper { get { return _favOper ?? (_favOper = new FavoritesOperator("TVWallFavorites")); } set { _favOper = value; NotifyChange(); } }
+		public FavoritesOperator FavOper
+		{
+			get { return _favOper ?? (_favOper = TraceCreated("FavOper", new FavoritesOperator("TVWallFavorites"))); }
+			set { TraceReplaced("FavOper", _favOper, value, _tvWallLoopFavOper != null); _favOper = value; NotifyChange(); }
+		}
 
 		/// <summary>
 		/// 取得或设置编码轮巡数据显示器
 		/// </summary>
 		/// <value>The tv wall loop oper.</value>
-		public TVWallLoopTestOperator TVWallLoopTestOper { get { return _tvWallLoopTestOper ?? (_tvWallLoopTestOper = new TVWallLoopTestOperator(LPEncoderOper, TVWallLayoutOper)); } set { _tvWallLoopTestOper = value; NotifyChange(); } }
+		public TVWallLoopTestOperator TVWallLoopTestOper
+		{
+			get { return _tvWallLoopTestOper ?? (_tvWallLoopTestOper = TraceCreated("TVWallLoopTestOper", new TVWallLoopTestOperator(LPEncoderOper, TVWallLayoutOper))); }
+			set { TraceReplaced("TVWallLoopTestOper", _tvWallLoopTestOper, value, false); _tvWallLoopTestOper = value; NotifyChange(); }
+		}
 		/// <summary>
 		/// 取得或设置收藏轮巡数据显示器
 		/// </summary>
 		/// <value>The tv wall loop oper.</value>
-		public TVWallLoopTestOperator TvWallLoopFavOper { get { return _tvWallLoopFavOper ?? (_tvWallLoopFavOper = new TVWallLoopTestOperator(FavOper, TVWallLayoutOper)); } set { _tvWallLoopFavOper = value; } }
+		public TVWallLoopTestOperator TvWallLoopFavOper
+		{
+			get { return _tvWallLoopFavOper ?? (_tvWallLoopFavOper = TraceCreated("TvWallLoopFavOper", new TVWallLoopTestOperator(FavOper, TVWallLayoutOper))); }
+			set { TraceReplaced("TvWallLoopFavOper", _tvWallLoopFavOper, value, false); _tvWallLoopFavOper = value; }
+		}
 
 		/// <summary>
 		/// 取得或设置电视墙布局操作器
 		/// </summary>
 		/// <value>The tv wall layout oper.</value>
-		public TVWallLayoutOperator TVWallLayoutOper { get { return _tvWallLayoutOper ?? (_tvWallLayoutOper = new TVWallLayoutOperator(_tvWallLayoutA, ContentModels.Explorer) { RelationObject = this }); } set { _tvWallLayoutOper = value; NotifyChange(); } }
+		public TVWallLayoutOperator TVWallLayoutOper
+		{
+			get { return _tvWallLayoutOper ?? (_tvWallLayoutOper = TraceCreated("TVWallLayoutOper", new TVWallLayoutOperator(_tvWallLayoutA, ContentModels.Explorer) { RelationObject = this })); }
+			set { TraceReplaced("TVWallLayoutOper", _tvWallLayoutOper, value, _tvWallLoopTestOper != null || _tvWallLoopFavOper != null); _tvWallLayoutOper = value; NotifyChange(); }
+		}
 
 		#endregion
 
@@ -111,8 +145,11 @@
 		/// </summary>
 		public void ConfigRefresh()
 		{
+			System.Diagnostics.Trace.TraceInformation("{0} round {1}: refresh requested, prompting the user", TracePrefix, _buildRound);
+			System.Diagnostics.Stopwatch promptTime = System.Diagnostics.Stopwatch.StartNew();
 			// The message box is modal, so the cleanup waits until the user dismisses it.
 			Xceed.Wpf.Toolkit.MessageBox.Show("电视墙布局内容更改，需要更新!");
+			System.Diagnostics.Trace.TraceInformation("{0} round {1}: prompt dismissed after {2} ms", TracePrefix, _buildRound, promptTime.ElapsedMilliseconds);
 			// After clearing, the next read of any operator property builds a new instance from
 			// the current layout model.
 			CleanData();
@@ -122,14 +159,30 @@
 
 		public override void CleanData()
 		{
-			// These checks read fields rather than properties, so operators that were never
-			// created are skipped instead of being built only to be cleaned.
-			if (_encoderOper != null) _encoderOper.CleanData();
-			if (_lpEncoderOper != null) _lpEncoderOper.CleanData();
-			if (_tvWallLayoutOper != null) _tvWallLayoutOper.CleanData();
-			// The loop operators are stopped through OnStopCmd rather than cleaned.
-			if (_tvWallLoopTestOper != null) _tvWallLoopTestOper.OnStopCmd();
-			if (_tvWallLoopFavOper != null) _tvWallLoopFavOper.OnStopCmd();
+			System.Diagnostics.Trace.TraceInformation("{0} round {1}: cleaning, {2}", TracePrefix, _buildRound, DescribeOperators());
+			// Two of the operator types are used twice, so the step name tells which one failed.
+			string step = "EncoderOper";
+			try
+			{
+				// These checks read fields rather than properties, so operators that were never
+				// created are skipped instead of being built only to be cleaned.
+				if (_encoderOper != null) _encoderOper.CleanData();
+				step = "LPEncoderOper";
+				if (_lpEncoderOper != null) _lpEncoderOper.CleanData();
+				step = "TVWallLayoutOper";
+				if (_tvWallLayoutOper != null) _tvWallLayoutOper.CleanData();
+				// The loop operators are stopped through OnStopCmd rather than cleaned.
+				step = "TVWallLoopTestOper";
+				if (_tvWallLoopTestOper != null) _tvWallLoopTestOper.OnStopCmd();
+				step = "TvWallLoopFavOper";
+				if (_tvWallLoopFavOper != null) _tvWallLoopFavOper.OnStopCmd();
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the caller still receives the exception.
+				System.Diagnostics.Trace.TraceError("{0} round {1}: cleanup failed at {2}, cached operators kept: {3}", TracePrefix, _buildRound, step, ex);
+				throw;
+			}
 			// Nulling makes the lazy getters create fresh operators; _favOper is not reset, so the
 			// favourites tree survives a refresh.
 			_encoderOper = null;
@@ -137,6 +190,45 @@
 			_tvWallLayoutOper = null;
 			_tvWallLoopTestOper = null;
 			_tvWallLoopFavOper = null;
+			System.Diagnostics.Trace.TraceInformation("{0} round {1}: cleaned, the next read starts round {2}", TracePrefix, _buildRound, _buildRound + 1);
+			_buildRound++;
+		}
+
+		/// <summary>
+		/// Records that a getter has built an operator, and hands that operator back unchanged.
+		/// </summary>
+		private T TraceCreated<T>(string name, T oper)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0} round {1}: {2} created", TracePrefix, _buildRound, name);
+			return oper;
+		}
+
+		/// <summary>
+		/// Records that a caller sets another operator; it is a warning when a loop operator that
+		/// takes this kind of operator already exists, as that loop is not rebuilt.
+		/// </summary>
+		private void TraceReplaced(string name, object current, object value, bool loopExists)
+		{
+			if (object.ReferenceEquals(current, value)) return;
+			if (loopExists)
+				System.Diagnostics.Trace.TraceWarning("{0} round {1}: {2} set by a caller ({3} -> {4}) while its loop operator already exists", TracePrefix, _buildRound, name, BuiltOrNone(current), BuiltOrNone(value));
+			else
+				System.Diagnostics.Trace.TraceInformation("{0} round {1}: {2} set by a caller ({3} -> {4})", TracePrefix, _buildRound, name, BuiltOrNone(current), BuiltOrNone(value));
+		}
+
+		/// <summary>
+		/// Lists which operators exist; it reads the fields, so it never builds one.
+		/// </summary>
+		private string DescribeOperators()
+		{
+			return string.Format("EncoderOper={0}, LPEncoderOper={1}, FavOper={2}, TVWallLoopTestOper={3}, TvWallLoopFavOper={4}, TVWallLayoutOper={5}",
+				BuiltOrNone(_encoderOper), BuiltOrNone(_lpEncoderOper), BuiltOrNone(_favOper),
+				BuiltOrNone(_tvWallLoopTestOper), BuiltOrNone(_tvWallLoopFavOper), BuiltOrNone(_tvWallLayoutOper));
+		}
+
+		private static string BuiltOrNone(object oper)
+		{
+			return oper != null ? "built" : "none";
 		}
 
 		/// <summary>
@@ -159,6 +251,8 @@
 		{
 			// This goes through the property, so it may create a layout operator just to clean it;
 			// the overloads below check the field and skip when none exists.
+			if (_tvWallLayoutOper == null)
+				System.Diagnostics.Trace.TraceWarning("{0} round {1}: CleanSendTVWallMenuItem builds a layout operator only to clean its menus", TracePrefix, _buildRound);
 			TVWallLayoutOper.CleanLayoutContextMenus(videoWin);
 		}
 
